The Ring External Profile by Name component hands the typed text to the lookup exactly as it stands and gives up with an error if nothing is found. Someone who types "cutted oval", or whose text panel adds a trailing line break, gets no second chance, even when the intended built-in profile is obvious. Please accept the four built-in names in any letter case, with spaces or hyphens in place of underscores and with stray blanks around them. Show a remark saying which built-in profile was used, and mention the tolerance in the input's help text. Names that resolve today must keep giving the same asset, and unknown names must still give the same error.

The solve step takes the text from the input and passes it unmodified to AssetResolver.Resolve with the external ring profile type and the ExternalProfiles record. A null result goes straight to the error that lists the four names. Nothing between the input and the lookup deals with how people write, so the component depends entirely on how forgiving the resolver is. How it compares names still has to be checked, but it probably wants them close to the listed spelling, with underscores. Those are awkward to type by hand, and the component already knows which four names it advertises.

The obvious shortcut is to tidy the text before the first lookup: trim it, uppercase it, swap spaces for underscores. I don't want that, because the same input also takes names from the user's library. A library profile called "My oval" would be looked up as "MY_OVAL" and could stop resolving. So the first call stays exactly as it is, with the raw text, and the tolerant reading happens only when that call returns null. That order also settles precedence: a library profile named "cutted oval" that resolves today still wins over the built-in one.

For the tolerant reading I split the text on spaces, tabs, line breaks, hyphens and underscores, drop the empty pieces, join the rest with underscores and compare against the four names ignoring case. Splitting covers surrounding blanks and doubled separators in one step, so no separate trim is needed. The comparison is ordinal, so the computer's regional settings cannot affect it. I keep the match to whole names. A prefix or nearest-spelling guess could put a different profile on a ring from the one the user meant, so "oval flattened" has to remain unknown, since it could mean either the top or the bottom variant.

Take "cutted oval". Under the present lines it goes to the resolver as typed, and if that returns null the user sees "Unknown profile name: cutted oval" followed by the list. Under the new lines the null leads to the words "cutted" and "oval", which join to "cutted_oval" and match CUTTED_OVAL. That name is resolved against the same record and the asset goes to the output. Now take "my band". If it resolves to nothing today, it errors today. Under the new lines it becomes "my_band", matches none of the four, and reaches the same error with the text still quoted as it was typed.

When the second reading succeeds I add a remark naming the profile that was used. A user who mistyped a library name that happens to read like a built-in one should be able to see what happened, and a remark does that without turning the component orange or red. If the built-in name itself resolves to nothing, asset stays null and the existing error fires, so a missing record is not hidden. If the typed text is already exactly one of the four, repeating the identical lookup is pointless, so I skip it.

Some wording has to follow. The header says that names resolving to nothing raise an error, and the comment above the lookup says a null result is treated as an unknown name; both would be wrong once there is a second reading. The input's help text should state the tolerance, or nobody will find it. The four names go into one small array for the matching. The existing description and error strings keep their own copies, because their text should not shift here.

Tests should pin down that "cutted oval", "Cutted-Oval" and "CUTTED_OVAL" with a trailing line break all end at the CUTTED_OVAL asset, that an exactly spelled name produces no remark, and that a library name which resolves as typed is returned untouched even if it resembles a built-in one. "CUTTEDOVAL", with no separator, and "oval flattened" should not match a built-in profile, and should still produce the error when the first lookup finds nothing.

@@ -1,8 +1,8 @@
 /*
  * Resolves an external ring profile Asset from a name with AssetResolver, using the external ring
  * profile type and the ExternalProfiles record, and passes it to the single output. Names that are
- * blank stop the solve silently, and names that resolve to nothing raise an error that lists the
- * four built-in profiles.
+ * blank stop the solve silently. A name that resolves to nothing as typed is read once more as a
+ * loosely written built-in name; if that fails too, an error lists the four built-in profiles.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,12 @@
 {
     public class RingExternalProfileByNameComponent : GH_Component
     {
+        // The built-in profiles, in the spelling that is handed to AssetResolver.
+        private static readonly string[] BuiltInProfiles =
+        {
+            "SQUARE_DOOM_SIDES", "CUTTED_OVAL", "OVAL_FLATTENED_TOP", "OVAL_FLATTENED_BOTTOM"
+        };
+
         public RingExternalProfileByNameComponent()
             : base("Ring External Profile by Name", "ExtProfileName",
                 "Gets an external profile Asset by name (SQUARE_DOOM_SIDES, CUTTED_OVAL, OVAL_FLATTENED_TOP, OVAL_FLATTENED_BOTTOM)",
@@ -23,7 +29,8 @@
             // SQUARE_DOOM_SIDES is the default, so the component resolves a profile even with
             // nothing connected.
             pManager.AddTextParameter("Profile Name", "Profile",
-                "Profile name: SQUARE_DOOM_SIDES, CUTTED_OVAL, OVAL_FLATTENED_TOP, OVAL_FLATTENED_BOTTOM or the name of an external profile of your library",
+                "Profile name: SQUARE_DOOM_SIDES, CUTTED_OVAL, OVAL_FLATTENED_TOP, OVAL_FLATTENED_BOTTOM or the name of an external profile of your library" +
+                ". The built-in names are accepted in any letter case and with spaces or hyphens instead of underscores",
                 GH_ParamAccess.item, "SQUARE_DOOM_SIDES");
         }
 
@@ -39,9 +46,21 @@
             // A missing or whitespace-only name ends the solve without any runtime message.
             if (!DA.GetData(0, ref name) || string.IsNullOrWhiteSpace(name)) return;
 
-            // The ExternalProfiles record is the collection searched for this asset type; a null
-            // result is treated as an unknown name.
+            // The ExternalProfiles record is the collection searched for this asset type. The name is
+            // tried as typed first, so a library profile always wins over a loose built-in match.
             var asset = AssetResolver.Resolve(TypeOfAssetBackend.EXTERNAL_RING_PROFILE, name, null, AssetRecord.ExternalProfiles);
+            if (asset == null)
+            {
+                string builtIn = FindBuiltInProfile(name);
+                if (builtIn != null && builtIn != name)
+                {
+                    asset = AssetResolver.Resolve(TypeOfAssetBackend.EXTERNAL_RING_PROFILE, builtIn, null, AssetRecord.ExternalProfiles);
+                    if (asset != null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Using the built-in profile " + builtIn + ".");
+                }
+            }
+
+            // Still null: the name is unknown in either reading.
             if (asset == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
@@ -53,6 +72,17 @@
             DA.SetData(0, asset);
         }
 
+        /// <summary>
+        /// Returns the built-in profile whose words match the text, ignoring letter case, surrounding
+        /// blanks and the kind of separator between words, or null when there is none.
+        /// </summary>
+        private static string FindBuiltInProfile(string name)
+        {
+            var words = name.Split(new[] { ' ', '\t', '\r', '\n', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            string spelled = string.Join("_", words);
+            return Array.Find(BuiltInProfiles, p => string.Equals(p, spelled, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override Bitmap Icon => Properties.Resources.JEW_EXTERNAL;
         /// <summary>
